Marks in the message list are easy to set and hard to find again. Once a session holds many events, the marked rows sit scattered among the rest, and the only way back to them is scrolling and looking for the colour. Add a switch beside Clear Marker, off by default, that narrows the list to marked events within what the chart currently shows. Unmarking or clearing while it is on should drop those rows at once. Live capture must never be narrowed, warning texts of hidden rows must stay current, and Reset should turn the switch off.

The message grid lets a user mark rows, but it has no way to use the marks afterwards. The completed handler takes the list it has put in time order, wraps it in a new `_filterMessageList` and assigns that as the grid's `DataSource`. Every record that came through the background pass is therefore on screen, marked or not. A mark changes how a row looks; it does not help anyone get back to it.

The cause is structural: `_filterMessageList` plays two parts. It is the result of the last refresh and also exactly what the grid shows. As long as those are the same list, a narrower view would lose the rows it leaves out, and switching back would need another background run. So the first step is to separate the two. I keep the ordered result in its own field, `_orderedMessageList`, and let `_filterMessageList` be only the part of it bound to the grid.

The obvious alternative is to put the mark test into the background work and have the check box call `CalculateAppear`. I don't want that, because `CalculateAppear` drops a request when the worker is busy. A click that lands during a refresh could leave the box ticked and the grid full, with nothing to correct it until something else asks for a refresh. Marks are also set by grid clicks, so testing them where the grid is bound keeps the decision on the same side as the clicks.

Instead, the completed handler stores its list and calls a new `ShowMessageList`, and the check box handler calls the same method. If the box is ticked while a refresh is running, the grid is narrowed straight away from the held list, and the completing refresh reads the box again when it binds. Neither order of events loses the choice. No new thread and no new waiting state are involved.

Take five records from 10:00 to 10:04 in a stopped session, with the ones at 10:01 and 10:03 marked. Under the present lines the grid binds all five, and nothing can reduce that to the two of interest. With the box clear, the new lines also bind all five in the same order. With it ticked, `ShowMessageList` keeps the records whose `Mark` is "●", so the grid shows 10:01 and 10:03, still in time order. Clearing the box brings back all five without a background pass.

I compare against "●" and not against an empty string on purpose. A test for "not empty" would also let through a record whose `Mark` is null, and such a row would appear in a list of marked events without looking marked. Requiring the symbol itself means the narrowed list holds only records that really carry it.

Live capture needs its own rule. New events arrive unmarked, and marking belongs to a stopped session, so a box left ticked would hide every fresh event and look like a broken capture. `IsMarkedOnly` therefore requires both the tick and a `ServerState` other than `RunState.OnlineStart`. With five records, two of them marked, and the state `OnlineStart`, a ticked box still gives five rows. Once the session stops, the next refresh or the next toggle applies the narrowing.

Unmarking inside the narrowed view is the next case. After the double-click toggles the mark, the present code refreshes the grid, which only repaints it, so the row would stay in a list it no longer belongs to. I rebind when the view is narrowed and the clicked record no longer has the symbol. In the example, unmarking 10:03 leaves 10:01 alone on screen. The check comes after the painting handler is attached again, so the new rows are painted normally, and by then the handler has finished with the clicked row.

I keep that rebind conditional because it has a price. Rebinding goes back to the held time order and gives up the scroll position and any column sort the user has chosen. In the ordinary view a double-click does not change which rows belong there, so the plain refresh stays and the user keeps their place. In a short list of marked rows, the loss matters far less than a stale row would.

Clear Marker has the same question at a larger scale. It ends by refreshing the grid, which in a narrowed view would leave rows that have just lost their marks. There I call `ShowMessageList` when `IsMarkedOnly` is true and keep the refresh otherwise. For the two marked rows, the result is an empty grid with the box still ticked, which is the correct answer to the question the box asks; unticking it shows the five records again, unmarked.

Separating the lists also affects `ReplaceMsgItem`. It walks `_filterMessageList` and rewrites the text of the warnings it finds there. Left alone, it would miss every warning hidden by the box, and those rows would come back with old text when the box is cleared. Walking `_orderedMessageList` covers hidden and shown records alike, and because both lists hold the same record objects, the grid sees the new text. The display view refreshes the grid itself after making this call, so nothing more is needed. The null check can go with the old loop source, as the new field starts as an empty list and only ever receives a real one.

`Reset` has to empty the new list too. If it did not, clearing the box after a reset would bring the previous session's events back onto an otherwise empty grid. I also untick the box there, since the next session probably starts without marks and would open to an empty list for no apparent reason. Unticking raises the change handler, but the held list is already empty by then, so it binds an empty list, and the existing `Clear` that follows does no harm.

The check box goes into `panel1` ahead of `Cleanbutton`. Controls docked to the same side are laid out from the end of the collection, so the first one added ends up furthest from the edge, which puts it just left of Clear Marker. It takes the panel's teal background and a light text colour so the label stays readable. It starts clear, so callers that read the grid through `GetMessageDataGrid` get the same rows as today. Export probably works from the grid's rows, in which case it writes the narrowed list while the box is ticked, and that suits a report on chosen events.

Tests should first pin the default: with the box untouched, the row count and order match what a refresh gives now. Then, with two of five stopped records marked, ticking gives two rows, unmarking one gives one, Clear Marker gives none, and unticking gives five. Further cases should cover `OnlineStart` with the box ticked, which must keep every row, a hidden warning whose text changes through `ReplaceMsgItem`, and a `Reset` that leaves the box clear and the grid empty even after the box is toggled again.

@@ -48,10 +48,19 @@
         /// </summary>
         private SortableBindingList<MessageRecord> _totalMessageList = new SortableBindingList<MessageRecord>();
         /// <summary>
-        /// Bound to the grid; BackgroundWork_Completed replaces this instance on every refresh, so
-        /// read the field each time instead of keeping the list.
+        /// Bound to the grid; ShowMessageList replaces this instance on every refresh and on every
+        /// change of the marked-only view, so read the field each time instead of keeping the list.
         /// </summary>
         private SortableBindingList<MessageRecord> _filterMessageList = new SortableBindingList<MessageRecord>();
+        /// <summary>
+        /// Result of the last completed refresh in time order, including the rows that the
+        /// marked-only view hides; never null.
+        /// </summary>
+        private List<MessageRecord> _orderedMessageList = new List<MessageRecord>();
+        /// <summary>
+        /// While checked, the grid of a stopped session lists only marked records.
+        /// </summary>
+        private CheckBox MarkedOnlyCheckBox = new CheckBox();
         /// <summary>
         /// One worker serves every refresh; CalculateAppear starts it only while it is idle.
         /// </summary>
@@ -204,8 +213,8 @@
         }
 
         /// <summary>
-        /// Receives the worker's filtered list, orders it by RecordTime and binds it to the grid as
-        /// a new _filterMessageList.
+        /// Receives the worker's filtered list, orders it by RecordTime, keeps it as
+        /// _orderedMessageList and lets ShowMessageList bind it to the grid.
         /// </summary>
         private void BackgroundWork_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -216,7 +225,42 @@
             {
                 msgList = ((SortableBindingList<MessageRecord>)e.Result).OrderBy(s => s.RecordTime).ToList();
             }
-            this._filterMessageList = new SortableBindingList<MessageRecord>(msgList);
+            this._orderedMessageList = msgList;
+            ShowMessageList();
+        }
+
+        /// <summary>
+        /// Works on the list already held, so the change shows even while the worker is busy.
+        /// </summary>
+        private void MarkedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMessageList();
+        }
+
+        /// <summary>
+        /// Rows can be marked only in a stopped session, so live data is never narrowed, whatever
+        /// the check box says.
+        /// </summary>
+        private bool IsMarkedOnly()
+        {
+            return this.MarkedOnlyCheckBox.Checked && this._manager.ServerState != RunState.OnlineStart;
+        }
+
+        /// <summary>
+        /// Binds _orderedMessageList, or only its marked records, to the grid as a new
+        /// _filterMessageList. Example: five records with two marked give two rows while the
+        /// marked-only view is on and five otherwise.
+        /// </summary>
+        private void ShowMessageList()
+        {
+            // ToList copies in both cases, so sorting or clearing the bound list leaves the held
+            // one alone.
+            List<MessageRecord> shownList = this._orderedMessageList.ToList();
+            if (IsMarkedOnly())
+            {
+                shownList = this._orderedMessageList.Where(s => s.Mark == "●").ToList();
+            }
+            this._filterMessageList = new SortableBindingList<MessageRecord>(shownList);
             
             // Assigning DataSource again makes the grid show the new list, and Refresh repaints it
             // so CellPainting recolors the rows from their marks.
@@ -258,6 +302,12 @@
                 }                
             }
             MessagedataGridView.CellPainting += MessagedataGridView_CellPainting;
+
+            // A record that has just lost its mark no longer belongs in the marked-only view.
+            if (IsMarkedOnly() && msgRecord.Mark != "●")
+            {
+                ShowMessageList();
+            }
         }
 
         /// <summary>
@@ -289,7 +339,16 @@
             // events.
             this._manager.ChartControl.theChart.Annotations.Clear();
             this.MessagedataGridView.CellPainting += MessagedataGridView_CellPainting;
-            this.MessagedataGridView.Refresh();
+            // The marked-only view has to drop the rows that were just unmarked; the full view
+            // keeps its rows and only needs repainting.
+            if (IsMarkedOnly())
+            {
+                ShowMessageList();
+            }
+            else
+            {
+                this.MessagedataGridView.Refresh();
+            }
         }
 
         /// <summary>
@@ -318,8 +377,9 @@
         /// </summary>
         public void ReplaceMsgItem()
         {
-            if (this._filterMessageList == null) return;
-            foreach (MessageRecord record in this._filterMessageList)
+            // The held list also covers warnings hidden by the marked-only view, so their text is
+            // current when they are shown again.
+            foreach (MessageRecord record in this._orderedMessageList)
             {
                 // Replace warnings
                 if (record.EventName.Equals("Warning"))
@@ -518,6 +578,9 @@
         public void Reset()
         {
             this._totalMessageList.Clear();
+            // Emptied before the check box changes, because its handler binds this list again.
+            this._orderedMessageList.Clear();
+            this.MarkedOnlyCheckBox.Checked = false;
             // The grid is bound to this list, so clearing it also empties the grid.
             this._filterMessageList.Clear();
             GC.Collect();
@@ -588,6 +651,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.FromArgb(0, 135, 135);
+            this.panel1.Controls.Add(this.MarkedOnlyCheckBox);
             this.panel1.Controls.Add(this.Cleanbutton);
             this.panel1.Controls.Add(this.ExportButton);
             this.panel1.Controls.Add(this.label2);
@@ -597,6 +661,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(940, 26);
             this.panel1.TabIndex = 27;
+            // 
+            // MarkedOnlyCheckBox
+            // 
+            this.MarkedOnlyCheckBox.BackColor = Color.FromArgb(0, 135, 135);
+            this.MarkedOnlyCheckBox.Dock = DockStyle.Right;
+            this.MarkedOnlyCheckBox.Font = new Font("Microsoft JhengHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            this.MarkedOnlyCheckBox.ForeColor = Color.FloralWhite;
+            this.MarkedOnlyCheckBox.Location = new Point(580, 0);
+            this.MarkedOnlyCheckBox.Name = "MarkedOnlyCheckBox";
+            this.MarkedOnlyCheckBox.Size = new Size(120, 26);
+            this.MarkedOnlyCheckBox.TabIndex = 27;
+            this.MarkedOnlyCheckBox.Text = "Marked Only";
+            this.MarkedOnlyCheckBox.CheckedChanged += new EventHandler(this.MarkedOnlyCheckBox_CheckedChanged);
             // 
             // Cleanbutton
             //
